When a player returns to an unfinished game, the replay up to the saved round starts a coroutine that never waits and asks the state factory for each skipped betting state twice. That is wasted work during resume. The replay should do only the work it needs, with the same states, order and bet-skipping as now. An error during replay may surface to whoever raises the display event.

OnDisplayUnfinishedGame wraps DisplayUnfinishedGame in StartCoroutine, yet the only yield in that method is the yield break at its very end. All the state switches therefore already happen synchronously inside the starting call. The coroutine costs an iterator and a Coroutine object and buys no spreading of work across frames. On top of that, each betting round before the saved one gets its state from the factory to call SetDontWaitForBets, then goes through OnReceivedRGSResponse, which picks the state again from a BettingRounds value before switching to it.

The second lookup exists only because the replay passes an enum value rather than the state it already holds. I make the replay an ordinary method and hand each state to a small helper that flags it when its bets are to be skipped and then switches to it. The switch uses the same SwitchState(state, true) call that ends OnReceivedRGSResponse. I leave that handler alone, because live server responses need its mapping. The price is that the replay names its target states directly, so a new betting round would have to be added in both places. Jumping straight to the saved state would be cheaper still, but entering the earlier states probably sets up cards and bets on the table, so every step has to stay.

Take a saved round of 3. Today PostBuyIn and Flop are each requested once for the flag and once for the switch, and Turn once for the switch, which makes five factory requests plus the coroutine. Afterwards there are three requests and no coroutine, with PostBuyIn and Flop flagged and Turn left to wait. For a saved round of 5 the count falls from nine requests to five, and Results is still reached last and never flagged. Round 0 still switches nothing. A value above 5 still runs through River with all four betting states flagged and stops short of Results, because that check remains an equality.

Two things deserve care. The present code only works if the factory hands back the same instance on both requests, since otherwise the flag would land on a state that is never entered. It probably caches its states, and flagging and entering one reference gives the same result in that case. The other is error handling: Unity logs an exception thrown inside a coroutine, whereas a plain call lets it travel up to the code that raises the event. I accept that, as a replay that breaks halfway is better seen by its caller. The summary comment also has to stop describing a coroutine.

A test should raise the display event with rounds 0 to 6 and pin the sequence of states switched to, which of them were told not to wait, and that each state is requested once. It should also check that the whole sequence is finished when the handler returns, without a frame passing.

@@ -60,53 +60,43 @@
 
     private void OnDisplayUnfinishedGame(object sender, EngineStateData args)
     {
-        StartCoroutine(DisplayUnfinishedGame(args));
+        DisplayUnfinishedGame(args);
     }
 
     /// <summary>
     /// Replays the saved round by switching through each earlier state in order. Every state before
-    /// the saved round is told not to wait for bets. For round 3, PostBuyIn and Flop are flagged,
-    /// then PreflopBet, FlopBet and TurnBet are switched in sequence, and only Turn waits. There is
-    /// no yield before the end, so all switches happen in the call that starts the coroutine.
+    /// the saved round is told not to wait for bets. For round 3, PostBuyIn and Flop are each
+    /// flagged and switched to, then Turn is switched to, and only Turn waits. All switches happen
+    /// within this call.
     /// </summary>
-    private IEnumerator DisplayUnfinishedGame(EngineStateData args)
+    private void DisplayUnfinishedGame(EngineStateData args)
     {
         int round = args.CurrentRound;
 
         if (round >= 1)
         {
-            if (round != 1)
-                (gameStateFactory.PostBuyIn() as BaseBetState).SetDontWaitForBets();
-            OnReceivedRGSResponse(this, BettingRounds.PreflopBet);
+            ReplayState(gameStateFactory.PostBuyIn(), round != 1);
         }
 
         if (round >= 2)
         {
-            if (round != 2)
-                (gameStateFactory.Flop() as BaseBetState).SetDontWaitForBets();
-            OnReceivedRGSResponse(this, BettingRounds.FlopBet);
+            ReplayState(gameStateFactory.Flop(), round != 2);
         }
 
         if (round >= 3)
         {
-            if (round != 3)
-                (gameStateFactory.Turn() as BaseBetState).SetDontWaitForBets();
-            OnReceivedRGSResponse(this, BettingRounds.TurnBet);
+            ReplayState(gameStateFactory.Turn(), round != 3);
         }
 
         if (round >= 4)
         {
-            if (round != 4)
-                (gameStateFactory.River() as BaseBetState).SetDontWaitForBets();
-            OnReceivedRGSResponse(this, BettingRounds.RiverBet);
+            ReplayState(gameStateFactory.River(), round != 4);
         }
 
         // Only a saved round of 5 reaches Results; by then all four betting states have been
         // flagged.
         if (round == 5)
-            OnReceivedRGSResponse(this, BettingRounds.Results);
-
-        yield break;
+            ReplayState(gameStateFactory.Results(), false);
     }
 
     private void OnReceivedRGSResponse(object sender, BettingRounds args)
@@ -135,6 +125,15 @@
                 state = gameStateFactory.Results();
                 break;
         }
+
+        stateMachine.SwitchState(state, true);
+    }
+
+    // Flags and enters the same instance, so the factory is asked only once per replayed state.
+    private void ReplayState(BaseGameState state, bool skipBets)
+    {
+        if (skipBets)
+            (state as BaseBetState).SetDontWaitForBets();
 
         stateMachine.SwitchState(state, true);
     }
